When the AR target is lost while the character is talking, the voice runs on for a few seconds, pauses, and is then stopped. If the user points the camera back at the target during that window, nothing happens. The speech still pauses and stops, and the talking animation stays off. The user has to press the cover button again and hears the next clip instead of the one that was cut off. Finding the target again within the countdown should cancel the stop, continue the interrupted clip from where it is, and restart the talking animation for the rest of the clip. This should be a toggle in the Inspector, on by default.

MMTalk listens to ARTrigger.OnActiveTarget through StopTalkMM, but only reacts to `active == false`. When the target is lost while `_audio.isPlaying`, it starts the StopTell coroutine and raises OnTalkMM(false) straight away. StopTell sets tellFrase, waits delayStopTell (3 s), pauses the source, cancels delayFrase and stopTalkingAnim, then waits another 3 s and stops the source. A later event with `active == true` falls through StopTalkMM untouched. Nothing in StopTalkMM cancels the countdown or restores the animation, so a brief loss of tracking always ends the clip.

The cancel half of the feature already exists in ActiveMM's `active && tellFrase` branch. I don't want to route through it, though. It cancels the timers but never unpauses the audio or restarts the animation. Subclasses probably rely on its current behaviour for their own phrases. So I'll add a private resume routine and call it from StopTalkMM when `active` is true, tellFrase is set, and a new public `resumeOnTargetFound` toggle (default true) allows it. The toggle lets a scene keep the old stop-always behaviour.

The resume has to handle three states inside the window. Before the pause, the source is still playing and only the timers need cancelling. After the pause, it must be unpaused. The third case is the clip finishing on its own during the window. Then isPlaying is false but it is not paused, and UnPause would do nothing useful. Worse, `_audio.time` would read back as 0, and the animation would run for a whole clip length over silence.

To tell a paused source from a finished one, I'll keep a private `audioPaused` flag. StopTell clears it at the start, sets it right after `_audio.Pause()`, and clears it again after `_audio.Stop()`. The resume unpauses only when the flag is set. If the source is neither paused nor playing, it just clears the state and returns. When there is something to resume, it stops any leftover stopTalkingAnim and raises OnTalkMM(true). It then schedules StopTalkingAnim for `_audio.clip.length - _audio.time`, inside the same `OnTalkMM != null` guard ToTalkButton uses, so the stop timer still exists only when someone listens.

Example with the 5 s clips the tests use: the button is pressed at 0 s and the target is lost at 1 s. Today the audio keeps going to 4 s of clip time, pauses, and is stopped at 7 s, whatever the target does meanwhile. With the new lines, finding the target at 5 s unpauses the clip at time 4. The animation restarts and OnTalkMM(false) follows 1 s later, when the clip actually ends. Finding it at 2 s instead, while the clip is still playing at time 2, leaves the audio alone and schedules the animation stop 3 s out.

ToTalkButton needs one related change. When a press cancels a pending stopTell, tellFrase stays true today. Until then, a later target-found event would count as a resume of the newly started clip and re-raise OnTalkMM(true) mid-clip. Clearing tellFrase and audioPaused alongside that StopCoroutine keeps the window meaningful only while a countdown is really running.

Some edge cases stay as they are. The resume cannot restore delayFrase if StopTell already cancelled it after the pause, since that coroutine belongs to subclass phrases and is not mine to restart. A missing `_audio.clip` just ends the resume after clearing state. Repeated target-lost events can still start overlapping StopTell coroutines, as they do now. Subclasses that define their own OnEnable probably never subscribe StopTalkMM at all, so their behaviour should not change, though that still has to be checked.

A test should pin down three cases. Losing then finding the target within the first 3 s keeps `_audio.isPlaying` true past the 3 s mark. Finding it between 3 s and 6 s brings isPlaying back to true. OnTalkMM(true) is raised on resume, followed by exactly one OnTalkMM(false) once the remaining clip time has passed. It should also check that with the toggle off, the audio is still stopped after 6 s as before.

@@ -33,6 +33,17 @@
     /// </summary>
     private bool       tellFrase;
     private float      delayStopTell = 3f;
+    /// <summary>
+    /// True between StopTell's pause and stop, so a resume can tell a paused clip from one that
+    /// already finished on its own.
+    /// </summary>
+    private bool       audioPaused;
+
+    /// <summary>
+    /// When true, finding the AR target again while StopTell is counting down continues the
+    /// interrupted clip instead of letting it pause and stop.
+    /// </summary>
+    public bool resumeOnTargetFound = true;
 
     void OnEnable()
     {
@@ -65,7 +76,11 @@
             CancelInvoke("EndClip");
 
         if (stopTell != null)
+        {
             StopCoroutine(stopTell);
+            tellFrase   = false;
+            audioPaused = false;
+        }
 
         if (stopTalkingAnim != null)
             StopCoroutine(stopTalkingAnim);
@@ -105,6 +120,36 @@
             if (OnTalkMM != null)
                 OnTalkMM(false);
         }
+        // Target found again before StopTell finished: pick the interrupted clip back up.
+        else if (active && tellFrase && resumeOnTargetFound)
+            ResumeTalkMM();
+    }
+
+    private void ResumeTalkMM()
+    {
+        if (stopTell != null)
+            StopCoroutine(stopTell);
+
+        tellFrase = false;
+        bool wasPaused = audioPaused;
+        audioPaused = false;
+
+        if (_audio.clip == null)
+            return;
+
+        if (wasPaused)
+            _audio.UnPause();
+        else if (!_audio.isPlaying)
+            return;
+
+        if (stopTalkingAnim != null)
+            StopCoroutine(stopTalkingAnim);
+
+        if (OnTalkMM != null)
+        {
+            OnTalkMM(true);
+            stopTalkingAnim = StartCoroutine(StopTalkingAnim(_audio.clip.length - _audio.time));
+        }
     }
 
     protected void ActiveMM(bool active)
@@ -132,9 +177,11 @@
     IEnumerator StopTell()
     {
         // Two-stage stop: with delayStopTell = 3, the audio pauses at 3 s and is stopped at 6 s.
-        tellFrase = true;
+        tellFrase   = true;
+        audioPaused = false;
         yield return new WaitForSeconds(delayStopTell);
         _audio.Pause();
+        audioPaused = true;
         if (delayFrase != null)
             StopCoroutine(delayFrase);
 
@@ -143,6 +190,7 @@
 
         yield return new WaitForSeconds(delayStopTell);
         _audio.Stop();
+        audioPaused = false;
         tellFrase = false;
     }
 
